Creating, destroying, and setting or reading the cleanup algorithm on the native image processing options each carry their own copy of the same error handling: a two-step set-up of the exception structure and an identical test that turns a reported code into a CIDRSException. The rule for what counts as a failure should be stated once in this class, so it cannot drift between operations and each method reads as its own work. Behaviour must stay as it is: same threshold, same exception type and content, same ownership and pointer state after a failure. Only stack trace detail may differ.

Four methods here talk to the native library, and all four follow the same pattern. Each declares an idrs_exception, assigns a new one on the next line, makes the native call with that structure passed by ref, and then tests ErrorCode > 0 and throws a CIDRSException built from the structure. The only parts that differ are the native call itself and what happens around it. The failure rule is therefore written out four times, and anyone revising it has to find and alter every copy identically.

That matters more than the line count suggests, because the surrounding state depends on the exact point at which the check happens. Create clears m_isClassPointerFromCreate first, stores the returned pointer, checks, and only then claims ownership. Destroy checks before it zeroes m_classPointer, so a failed release can be retried. With the check spelled out in full, those ordering decisions sit between blocks of boilerplate. Reduced to one line, the sequence of call, check and state change is easy to see.

I want the test and the throw in one private static method that takes the filled-in structure, with each operation calling it straight after its native call. It needs no instance state, so static is the honest signature. I pass the structure by value: the method only reads it, and the CIDRSException constructor already receives it that way. I also fold the separate declaration and assignment into a single initialised declaration, since the split does nothing and is repeated in the same four methods.

The other option is a helper that also performs the native call, taking a delegate and creating the structure itself. That would remove the local variable too, but the structure travels by ref, so it would need a delegate type with a ref parameter, and the calls return three different things: a pointer, nothing, and a BackgroundCleanupAlgorithm. It would add more machinery than it removes and would hide the native call inside a lambda. Sibling wrappers probably repeat the same check, but sharing it more widely is a separate decision, so I keep this inside the class.

Take Destroy on an owned, non-zero pointer where the native side reports ErrorCode 5. Today 5 > 0 holds, a CIDRSException is thrown, and the line that sets m_classPointer to zero is never reached. Afterwards the shared method makes the same comparison on the same value and throws the same exception type from the same structure; it propagates out of Destroy before the zeroing line, so the pointer is still set. With ErrorCode 0, neither form throws and the pointer becomes zero.

The comparison has to stay strictly greater than zero. A value of -1 passes without an exception today, and it must continue to do so; rewriting the test as "not equal to zero" while moving it would be a silent change of behaviour. In GetBackgroundCleanupAlgorithm the value is read before the check and returned after it, and that order stays, so the existing comment about when the value is returned remains true. The same goes for the comments about ownership in Create and the retained pointer in Destroy.

One thing does shift: the exception is now raised one level deeper, so its stack trace normally begins in the shared method, with the operation as the next frame. Exception type and content do not depend on that, and code that catches CIDRSException behaves as before. I accept the extra frame, since the operation that failed is still identifiable from the one beneath it.

Tests should pin the state after failure as well as the throw: a failing create leaves the wrapper not owning anything, and a failing destroy leaves the pointer in place for another attempt. A set followed by a get on a created object should return the algorithm that was set. Zero and negative codes are worth covering as non-throwing cases, though forcing them probably needs a stand-in for the native library.

@@ -61,17 +61,13 @@
         #region Create/destroy
         internal IntPtr Create()
         {
-            idrs_exception objIDRSException;
-            objIDRSException = new idrs_exception();
+            idrs_exception objIDRSException = new idrs_exception();
 
             // Ownership is cleared first, so a create that reports an error leaves nothing for
             // Destroy to free.
             m_isClassPointerFromCreate = false;
             m_classPointer = CImageProcessingOptions_Create(ref objIDRSException);
-            if (objIDRSException.ErrorCode > 0)
-            {
-                throw new CIDRSException(objIDRSException);
-            }
+            ThrowOnNativeError(objIDRSException);
 
             // Ownership is claimed only after the error check passes.
             m_isClassPointerFromCreate = true;
@@ -93,14 +89,10 @@
                 return;
             }
 
-            idrs_exception objIDRSException;
-            objIDRSException = new idrs_exception();
+            idrs_exception objIDRSException = new idrs_exception();
 
             CImageProcessingOptions_Destroy(m_classPointer, ref objIDRSException);
-            if (objIDRSException.ErrorCode > 0)
-            {
-                throw new CIDRSException(objIDRSException);
-            }
+            ThrowOnNativeError(objIDRSException);
 
             // The pointer stays set if the native destroy throws, which lets a later Destroy
             // retry.
@@ -132,30 +124,36 @@
         /// </summary>
         internal void SetBackgroundCleanupAlgorithm(BackgroundCleanupAlgorithm evBackgroundCleanupAlgorithm)
         {
-            idrs_exception objIDRSException;
-            objIDRSException = new idrs_exception();
+            idrs_exception objIDRSException = new idrs_exception();
 
             CImageProcessingOptions_SetBackgroundCleanupAlgorithm(m_classPointer, evBackgroundCleanupAlgorithm, ref objIDRSException);
+            ThrowOnNativeError(objIDRSException);
+        }
+
+        internal BackgroundCleanupAlgorithm GetBackgroundCleanupAlgorithm()
+        {
+            idrs_exception objIDRSException = new idrs_exception();
+
+            // This value is returned only when no error code above zero was reported.
+            BackgroundCleanupAlgorithm enumRetVal = CImageProcessingOptions_GetBackgroundCleanupAlgorithm(m_classPointer, ref objIDRSException);
+            ThrowOnNativeError(objIDRSException);
+
+            return enumRetVal;
+        }
+        #endregion
+
+        #region Error handling
+        /// <summary>
+        /// Call this right after a native call, before changing any state that depends on its
+        /// success. Only an error code above zero counts as a failure.
+        /// </summary>
+        private static void ThrowOnNativeError(idrs_exception objIDRSException)
+        {
             if (objIDRSException.ErrorCode > 0)
             {
                 throw new CIDRSException(objIDRSException);
             }
         }
-
-        internal BackgroundCleanupAlgorithm GetBackgroundCleanupAlgorithm()
-        {
-            idrs_exception objIDRSException;
-            objIDRSException = new idrs_exception();
-
-            // This value is returned only when no error code above zero was reported.
-            BackgroundCleanupAlgorithm enumRetVal = CImageProcessingOptions_GetBackgroundCleanupAlgorithm(m_classPointer, ref objIDRSException);
-            if (objIDRSException.ErrorCode > 0)
-            {
-                throw new CIDRSException(objIDRSException);
-            }
-
-            return enumRetVal;
-        }
         #endregion
     }
 }
